In service mode a firmware file can only be chosen through the file picker, which is slow when the file is already open in a folder window. Let the user drop a single firmware file onto the dialog to select it, whenever manual selection is available.

In service mode the constructor only hides `tableFirmwareVersions`. Nothing there makes the form a drop target, so the manual route to a file is `btnUpload_Click`, which opens `openFileDialog1`. A file dragged over the window gets the refusal cursor. Only the service branch should change, because normal mode has no manual selection. The program opens the dialog with its own mode flag and a test constructs it with `false`, so in that test the form registers no drop target.

Acceptance should follow the rule the checkbox handler already sets: `btnUpload.Enabled` is `!loadLatest`, so a drop is refused while "latest" is ticked. I prefer that to unticking the box on the user's behalf, since the box decides what gets flashed. The extension comes from the picker's `DefaultExt`, compared without regard to case, so it is not spelled out twice. Several files at once are refused, because only one firmware can be selected. The button's state before the first toggle probably comes from the form's resources, and it still has to be checked that it starts disabled there.

Take a drag of `C:\fw\gen2.iLightFW` with "latest" unticked. Today the effect is none; with the handlers it becomes `Copy`, and dropping it passes that path to `LoadFW`. A drag of `C:\fw\notes.txt` stays at none, as does the firmware file while "latest" is ticked or together with a second file.

Loading inside the drop event would hold up the window the file is dragged from, and an exception from an unreadable file could get lost in the drag-and-drop call. I therefore queue the load with `BeginInvoke` and then call the checkbox handler, which already works out all three button states from the box and `NewFirmware`. The drop opens no info window of its own; the firmware button becomes available for that. Tests should pin down the accepted case and each refusal.

@@ -142,6 +142,11 @@
             if (serviceMode)
             {
                 this.tableFirmwareVersions.Visible = false;
+
+                // A firmware file can also be dropped on the dialog instead of using the picker.
+                this.AllowDrop = true;
+                this.DragEnter += FWAutoUpdaterDialog_DragEnter;
+                this.DragDrop += FWAutoUpdaterDialog_DragDrop;
             }
             else
             {
@@ -266,6 +271,26 @@
             this.btnStart.Enabled = loadLatest || this.updateController.NewFirmware != null;
             this.btnUpload.Enabled = !loadLatest;
             this.btnFirmware.Enabled = !loadLatest && this.updateController.NewFirmware != null;
+        }
+
+        private void FWAutoUpdaterDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Follows the upload button, so nothing can be dropped while "latest" is ticked.
+            bool accept = this.btnUpload.Enabled && files != null && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), "." + this.openFileDialog1.DefaultExt, StringComparison.OrdinalIgnoreCase);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FWAutoUpdaterDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Deferred so the drag source is released before the file is read.
+            this.BeginInvoke(new Action(() =>
+            {
+                this.LoadFW(files[0]);
+                this.cbxUpdateAllToLatest_CheckedChanged(this, EventArgs.Empty);
+            }));
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
